The field-of-view widening is checked only at its default. The dead-camera test sees 72, which is 66 plus the default FovIncrease of 6. The clamping test only shows that an over-range FovIncrease of 99 is written back as 30 in the file.

Nothing shows that the camera actually uses a configured value. Nothing covers either end of the 0 to 30 range, a value below that range, or what the camera does once a value has been clamped. A mod that ignored the setting, or clamped only the file and not the live value, would still pass.

I want cases for each of these, and each should hold regardless of the old-config migration.

Today FovIncrease reaches the camera through exactly one check. DeadCameraFollowsGlidesCutsWidensFovAndApiReportsIt asserts that the dead field of view is 72, and its comment explains this as the base 66 plus the written default of 6. The other FovIncrease checks are in OldConfigMovesOldDefaultsKeepsChoicesAndClamps and in LoadWritesEveryDescribedSettingAndEnabledFalseTurnsAllOff, which finds the default "FovIncrease = 6" in the written file. That test feeds 99 and reads "30" back through Value(cfg, "FovIncrease"). It looks only at the file and never starts a spectating screen. The setting is therefore covered at one value on the camera and, in the file, at its default and at one out-of-range value, and the camera and out-of-range checks never meet.

That leaves real gaps. A hard-coded +6 would satisfy the dead-camera test. A clamp that rewrites the file while the running camera keeps the raw 99 would satisfy the clamping test. Values below the range are never tried, although the written config declares "From 0 to 30". The ends of that range, 0 and 30, are never shown to reach the camera either.

There is a complication in how the tests build configs. Any config text without ConfigVersion counts as old and goes through the move of old defaults. That is exactly what OldConfigMovesOldDefaultsKeepsChoicesAndClamps relies on. ConfigAtCurrentVersionKeepsOldDefaultValue avoids the move by appending "[9. Debug]\nConfigVersion = 1". If I give a FovIncrease on an unversioned config, whether it survives may depend on whether it happens to equal some old default. That has nothing to do with what I want to pin down. So the new cases mark their config as current. I put that in a small helper, VersionedConfig, next to Config, rather than repeating the debug section in every case. The helper just appends that text, so where it sits in the file does not matter.

Next to ConfigAtCurrentVersionKeepsOldDefaultValue I add a theory with two rows. The first has written -5 and kept 0. The second has written 99 and kept 30. Each row checks both sides of the clamp. It reads the file back with Config and Value, and it plays Dead followed by a screen and checks Fov. Under the current tests, -5 is never tried. Under the new case it must come back as "0", and the dead field of view must be 66. For 99 the file check already exists, but on an unversioned config. The new row repeats it on a versioned config and adds that the dead camera shows 96, not 165.

Next to the dead-camera test I add a theory over 0, 12 and 30. Each row plays Dead, takes a screen, revives with "revive 0", waits two frames and takes a second screen. That is the same sequence the existing test uses for its last screen. The first screen must show 66 plus the increase. The second must be back at 66. With 0, the widening is a no-op, so a build that added a fixed amount would fail. With 12 the expected value is 78, which rules out the default. With 30 the expected value is 96, the top of the range. The revive check matters because the mod presumably remembers the game's own value when it widens. A larger increase is a better test that it restores that value instead of subtracting some fixed amount.

Culture needs care in two places. The concatenated config text and the expected file text both come from ints. Plain ToString would follow the machine's locale, and some locales use a different minus sign. So I format through CultureInfo.InvariantCulture, which the file already imports and uses in F. The expected file value is compared as a string, just like the existing "30" check. The field of view goes through Fov, so the invariant parse in F already covers it. The tolerance of 2 decimal places matches the existing Fov asserts.

I leave the existing tests as they are. The unversioned 99 to 30 check still covers clamping when a migration happens, and the default 72 stays in the dead-camera test. The new cases only add coverage. Each row is its own game run, as Config and GameProcess.Play already are, so nothing is shared between rows. The one cost is time: the clamp rows start the game twice each, once to read the file and once to play the screen.

@@ -91,6 +91,18 @@
     public void ConfigAtCurrentVersionKeepsOldDefaultValue() =>
         Assert.Equal("4", Value(Config("[4. Vision]\nLightStrength = 4\n[9. Debug]\nConfigVersion = 1\n"), "LightStrength"));
 
+    // Out-of-range values on a config already at the current version are clamped to the nearer end
+    // of 0 to 30, and the dead camera widens by the clamped amount, not by the written one.
+    [Theory]
+    [InlineData(-5, 0)]
+    [InlineData(99, 30)]
+    public void OutOfRangeFovIncreaseClampsInFileAndOnCamera(int written, int kept)
+    {
+        string config = VersionedConfig("[2. Camera]\nFovIncrease = " + written.ToString(CultureInfo.InvariantCulture) + "\n");
+        Assert.Equal(kept.ToString(CultureInfo.InvariantCulture), Value(Config(config), "FovIncrease"));
+        Assert.Equal(66f + kept, Fov(Screens(GameProcess.Play(Dead + "screen", config))[0]), 2);
+    }
+
     [Fact]
     public void DeadCameraFollowsGlidesCutsWidensFovAndApiReportsIt()
     {
@@ -116,6 +128,20 @@
         Assert.Contains("api spectating False player -", s[5]);
     }
 
+    // The widening follows the FovIncrease setting across its range, both ends included, and
+    // revive always gives back the game's own 66 whatever the amount was.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void DeadFovWidensByConfiguredFovIncrease(int increase)
+    {
+        var s = Screens(GameProcess.Play(Dead + "screen\nrevive 0\nframes 2\nscreen",
+            VersionedConfig("[2. Camera]\nFovIncrease = " + increase.ToString(CultureInfo.InvariantCulture) + "\n")));
+        Assert.Equal(66f + increase, Fov(s[0]), 2); // dead: widened by the setting
+        Assert.Equal(66f, Fov(s[1]), 2); // revived: untouched again
+    }
+
     [Fact]
     public void WheelZoomsOutToMaxAndBackButNotWhileTypingOrWithZoomOff()
     {
@@ -197,6 +223,12 @@
     }
 
     /// <summary>
+    /// Marks a config as already at the current version, so the move of old defaults leaves its
+    /// values alone and only range clamping applies.
+    /// </summary>
+    private static string VersionedConfig(string text) => text + "[9. Debug]\nConfigVersion = 1\n";
+
+    /// <summary>
     /// Multiline makes ^ match at each line start, so a key matches only as a whole line prefix. A
     /// missing key gives an empty string.
     /// </summary>
